Several data-layer error codes end up as the same kind of exception. The identity-related codes are all reported as a missing user identity, and the "not specified" codes all become an ArgumentNullException that differs only in localized text. Callers therefore cannot reliably tell which error occurred, and arguments the factory does not use are lost.

Every exception the factory returns should also carry the original error code and its arguments, readable under fixed, documented keys in the exception's Data. Exception types, messages and inner exceptions must stay as they are, and cases that give null today must still give null.

The factory receives a list of strings, with a code at index 0 and its arguments after it, and turns that into a typed exception through a switch on the code. Once the switch has returned, the code itself is gone. Where a code has an exception shape of its own that hardly matters, but in two groups of cases the mapping is many to one and something useful disappears.

The first group is the identity codes. The comment above AuthorizedIdentityNotFound says that all five share one handler and that each is reported as a user identity. A caller that catches the result learns that an identity is missing, but not whether the missing one was the authorized identity or one with another role. The second group is the NotSpecified codes. ActionNameAndClassIDNotSpecified returns an ArgumentNullException whose only distinguishing content is a resource string, and because that string is passed as the message, ParamName does not help either. Comparing localized text is a poor way to recover a code that the factory held a moment earlier.

Arguments are lost as well. The NotSpecified cases ignore theirs entirely, and the comment in HandleActionIdAlreadyExists says that with fewer than the three expected elements only the entity type is reported. If the data layer sends an action ID without a class ID, the ID it did send never reaches whoever diagnoses the failure.

I want to keep the exception types as they are and put the code and arguments into Exception.Data. Every exception has that dictionary, so one mechanism covers both the authorization exceptions and the plain ArgumentNullException. A new property on the authorization exceptions would mean changing types that are defined elsewhere, and it still would not help the framework type. New exception subclasses per code would multiply types for the sake of one string. An extra out parameter on CreateException would break the IDataExceptionFactory contract.

The attachment should happen in one place. Doing it inside each helper would repeat it, and the next case added to the switch could easily forget it. So CreateException keeps the input checks and the two field assignments, and the switch moves into a private method, CreateExceptionForCode, that reads the same fields. CreateException then takes the result and, if it is not null, passes it to AttachDetail. The switch keeps its order and its exact, case-sensitive matching.

Null needs care, because it is a normal result here. A null or empty detail still returns before any of the new work runs. An unlisted code still falls out of the switch as null, and a helper that cannot use its arguments can also give null. The check before AttachDetail lets all of those through unchanged, so I do not invent a fallback exception just to have something to carry the code. Whether an unknown code deserves one is a separate question.

Take the detail ["ActionNameAndClassIDNotSpecified", "extra"]. Under the present lines the result is an ArgumentNullException with the DBError_ActionNameAndClassIDNotSpecified text and the inner exception, and "extra" vanishes. Under the new lines the same exception comes back with the same text and inner exception, but Data holds "ActionNameAndClassIDNotSpecified" under AuthorizationErrorCode and a one-element array containing "extra" under AuthorizationErrorArguments. For ["ActionIDAlreadyExists", some GUID], the typed exception still reports only the entity type, while the GUID is now readable from the arguments array.

The keys are something callers have to type, so they belong in public constants on the factory, ErrorCodeDataKey and ErrorArgumentsDataKey, and their values should be treated as fixed from then on. I prefix both values with Authorization because Data is shared with anyone else who annotates the exception. The code is stored as a string and the arguments as a string array. Both are serializable, which matters because the .NET Framework dictionary refuses values that are not. The array is a copy made with Skip and ToArray, so it does not expose the factory's own list. When the detail holds only a code, the array is empty rather than absent, which spares callers a null check.

The one visible side effect is that any code which enumerates Data, such as a log formatter, will now find two more entries on these exceptions. The arguments are the strings the data layer already put in the detail, in their original order. I think that is acceptable, and it is the point of the change, but it is probably worth a look at whatever prints exceptions in the rest of the program.

Tests should pin down that two identity codes with the same argument can be told apart by the stored code, that a NotSpecified code keeps its type, message and inner exception while gaining both entries, and that a code alone yields an empty array. They should also confirm that null detail, empty detail and an unlisted code still return null. A final case should call the same factory instance twice and check that the first exception keeps its own code and arguments, since the fields are overwritten on each call.

@@ -4,7 +4,8 @@
  * exception and the detail list in instance fields, then picks a private helper by code. Each
  * helper reads those fields, so a helper is only valid after CreateException has set them for the
  * current call. Null is returned when the detail is null or empty, when the code is not listed, or
- * when a helper cannot build an exception from the arguments it was given.
+ * when a helper cannot build an exception from the arguments it was given. Every exception that is
+ * returned carries the code and its arguments in Exception.Data, under the two public keys below.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     public class AuthorizationExceptionFactory : IDataExceptionFactory
     {
+        /// <summary>
+        /// Key in Exception.Data for the code, stored as a string exactly as it was received.
+        /// Several codes share one exception type, and this entry tells them apart.
+        /// </summary>
+        public const string ErrorCodeDataKey = "AuthorizationErrorCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the arguments that followed the code, stored as a string array
+        /// in their original order. The array is empty when the code came alone.
+        /// </summary>
+        public const string ErrorArgumentsDataKey = "AuthorizationErrorArguments";
+
         private Exception _innerException;
         /// <summary>
         /// Index 0 is the code; from index 1 on, the meaning of each element depends on the code.
@@ -38,10 +51,24 @@
             // all see the same values.
             _paramList = detail.ToList();
 
-            // Also guards the _paramList[0] read in the switch.
+            // Also guards the _paramList[0] reads in CreateExceptionForCode and AttachDetail.
             if (_paramList.Count == 0)
                 return null;
 
+            var exception = CreateExceptionForCode();
+            // An unlisted code or unusable arguments give null, and null is passed on as it is.
+            if (exception != null)
+                AttachDetail(exception);
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Picks the exception for the code in element 0, or null when there is none. Like the
+        /// helpers it calls, it relies on the fields set by CreateException.
+        /// </summary>
+        private Exception CreateExceptionForCode()
+        {
             // Codes must match exactly, including case; anything else falls through to the null
             // return at the end.
             switch (_paramList[0])
@@ -56,7 +83,7 @@
                     return HandleActionOrClassOrObjectNotFound(EntityType.Action);
                     
                 // All five identity-related codes share one handler, and each is reported as a
-                // user identity.
+                // user identity. Only the code attached to Data says which one it was.
                 case "AuthorizedIdentityNotFound":
                     return HandleIdentityNotFound();
                     
@@ -93,9 +120,10 @@
                 case "SessionUserIdentityNotFound":
                     return HandleIdentityNotFound();
                                             
-                // The NotSpecified codes ignore any arguments; the two-argument
-                // ArgumentNullException constructor takes a message and an inner exception, so the
-                // localized text becomes Message, not ParamName.
+                // The NotSpecified codes use no arguments here; any that were sent are only
+                // attached to Data. The two-argument ArgumentNullException constructor takes a
+                // message and an inner exception, so the localized text becomes Message, not
+                // ParamName.
                 case "ActionNameAndClassIDNotSpecified":
                     return new ArgumentNullException(string.Format(CultureInfo.CurrentCulture, Runtime.Resources.DBError_ActionNameAndClassIDNotSpecified), _innerException);
                     
@@ -125,6 +153,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the code and its arguments in the Data of the exception, including arguments that
+        /// the exception itself does not report.
+        /// </summary>
+        private void AttachDetail(Exception exception)
+        {
+            exception.Data[ErrorCodeDataKey] = _paramList[0];
+            // A copy in an array, so that the list held by the factory is not handed out.
+            exception.Data[ErrorArgumentsDataKey] = _paramList.Skip(1).ToArray();
         }
 
         private Exception HandleActionIdAlreadyExists()
